The shopper tests only ever put one item into a cart or a wish list, and only ever look at one shopper's lists. Nothing checks that a cart holding two items shows each row with its own price, quantity and total, that removing one row leaves the other, or that one shopper's cart or wish list never shows what another shopper has added. Those are the behaviours people rely on when shopping. The suite should cover lists with several items and lists kept apart between shoppers, without weakening any existing check.

Today the cart test signs in one shopper, creates one item with a price of 7 and a stock of 5, and confirms a quantity of 2. It then checks the single row `name</td><td>7</td><td>2</td><td>14</td>` and the index line `>3 in stock`. It rejects 4 and -1, and removes the one row. The wish list test adds one item and removes it until the page says "No Data Found". Every assertion is about a list with exactly one entry, owned by the only shopper the test knows about.

That leaves two real gaps. The first is several entries in one list. A cart page that showed only the latest confirmed item, or reused one row's quantity for another, would pass every current check. So would a removal that cleared the whole cart instead of one row, because with a single row "cleared everything" and "removed the row" look the same. The second gap is ownership. Nothing asks another signed-in shopper what they see. The existing `Assert.Single(row)` on MyCart and the "No Data Found" after removal probably only hold because lists are filtered by the signed-in user, since the "site" collection is shared and other tests fill carts on the same site. That makes it an assumption the suite leans on but never states.

For several entries I want a new fact. It creates two items with different prices and stocks, a lamp at 12 with 4 in stock and a vase at 5 with 10 in stock. It confirms 3 lamps and then 6 vases. The second response must land on `/Item/MyCart` and contain both rows in the existing row format: `lamp</td><td>12</td><td>3</td><td>36</td>` and `vase</td><td>5</td><td>6</td><td>30</td>`. The index must then read `>1 in stock` for the lamp and `>4 in stock` for the vase. Today no test would notice if confirming the vase reset the lamp's quantity or its stock. With these values, 3 × 12 = 36 and 6 × 5 = 30 are distinct from each other and from either price, so a mixed-up row cannot match by accident.

For removal in that test I take the two `/Item/RemoveCart/(\d+)` links from the cart body, and there must be exactly two. I follow the first one. I don't know the order in which the page lists rows, so I don't pin which item goes. I do pin that exactly one remove link is left, and that the page mentions exactly one of the two names: `Assert.NotEqual(left.Contains(lamp), left.Contains(vase))`. A removal that wiped the cart fails both checks. A removal that did nothing fails the `Single` check.

The wish list gets the same treatment in a second new fact. It adds a chair and then a mat, and the page after the second add must name both and carry two `/Item/RemoveWishList/\d+` links. Following the first link must leave one link and exactly one of the two names. The existing test passes the matched path, leading slash and all, straight to `Get`, so I reuse that form.

For ownership I'd rather sharpen the existing tests than write new ones, because they already hold an item that belongs to someone. In the cart test, right after the `>3 in stock` check, a second client signs in and its MyCart must not contain the rug's name. I only assert absence. What an empty cart says for a fresh shopper ("No Data Found" or otherwise) is not something these lines establish. In the wish list test there is no page that simply shows a wish list; I only know the add and remove routes. So the stranger adds an item of their own, a stool. Their page must name the stool and must not name the first shopper's sofa. That check sits before the original removal, so the first shopper's list still holds the sofa when the stranger looks. The existing "No Data Found" check afterwards is still about the first shopper's list only, so it keeps holding.

I'm not adding a shared helper for "count remove links". The pattern appears three times for the cart and twice for the wish list, and inline `Regex.Matches` matches how the file already reads. I'm also not touching the stock-limit loop or the anonymous removal line. They test other things, and the brief is to add cases, not rework them.

A few edge cases. Categories stay among those the file already uses, "Carpets" and "Furniture", since I don't know whether `AddItem` accepts arbitrary categories. Every name goes through `Unique`, so the `.*>N in stock` patterns cannot pick up another test's item of the same name. I check the vase at 4 rather than something like 1, so the two stock checks cannot both be satisfied by the same text. `ConfimCart` is posted directly without first visiting `AddtoCart`. The existing test already does that for its later posts, so the route probably does not depend on that visit.

After this, the suite pins down per-row arithmetic and stock for two items in one cart, single-row removal in both kinds of list, and that neither list leaks between two signed-in shoppers. No existing assertion changes.

@@ -57,6 +57,9 @@
             Assert.Equal("/Item/MyCart", cart.Path);
             Assert.Matches(name + "</td><td>7</td><td>2</td><td>14</td>", cart.Body);
             Assert.Matches(name + ".*>3 in stock", Get(client, "Home/Index"));
+            var stranger = Client();
+            SignIn(stranger);
+            Assert.DoesNotContain(name, Get(stranger, "Item/MyCart"));
 
             foreach (var quantity in new[] { "4", "-1" })
                 Assert.Contains("Quantity not Availble", Post(client, "Item/ConfimCart", "id", id.ToString(), "quantity", quantity).Body);
@@ -65,6 +68,31 @@
 
             Client().GetAsync("Item/RemoveCart/" + row[0].Groups[1].Value).Wait();
             Assert.Contains("No Data Found", Get(client, "Item/RemoveCart/" + row[0].Groups[1].Value));
+        }
+
+        [Fact]
+        public void KeepsSeveralItemsInOneCart()
+        {
+            var client = Client();
+            SignIn(client);
+            string lamp = Unique("Lamp"), vase = Unique("Vase");
+            var lampId = AddItem(lamp, "Furniture", 12, 4);
+            var vaseId = AddItem(vase, "Carpets", 5, 10);
+
+            Assert.Equal("/Item/MyCart", Post(client, "Item/ConfimCart", "id", lampId.ToString(), "quantity", "3").Path);
+            var cart = Post(client, "Item/ConfimCart", "id", vaseId.ToString(), "quantity", "6");
+            Assert.Equal("/Item/MyCart", cart.Path);
+            Assert.Matches(lamp + "</td><td>12</td><td>3</td><td>36</td>", cart.Body);
+            Assert.Matches(vase + "</td><td>5</td><td>6</td><td>30</td>", cart.Body);
+            var index = Get(client, "Home/Index");
+            Assert.Matches(lamp + ".*>1 in stock", index);
+            Assert.Matches(vase + ".*>4 in stock", index);
+
+            var rows = Regex.Matches(cart.Body, "/Item/RemoveCart/(\\d+)");
+            Assert.Equal(2, rows.Count);
+            var left = Get(client, "Item/RemoveCart/" + rows[0].Groups[1].Value);
+            Assert.Single(Regex.Matches(left, "/Item/RemoveCart/(\\d+)"));
+            Assert.NotEqual(left.Contains(lamp), left.Contains(vase));
         }
 
         [Fact]
@@ -77,8 +105,32 @@
 
             var wish = Get(client, "Item/AddtoWishList/" + id);
             Assert.Contains(name, wish);
+            var stranger = Client();
+            SignIn(stranger);
+            var stool = Unique("Stool");
+            var strangerWish = Get(stranger, "Item/AddtoWishList/" + AddItem(stool, "Furniture", 20, 1));
+            Assert.Contains(stool, strangerWish);
+            Assert.DoesNotContain(name, strangerWish);
             var remove = Regex.Match(wish, "/Item/RemoveWishList/\\d+").Value;
             Assert.Contains("No Data Found", Get(client, remove));
         }
+
+        [Fact]
+        public void KeepsSeveralItemsInOneWishList()
+        {
+            var client = Client();
+            SignIn(client);
+            string chair = Unique("Chair"), mat = Unique("Mat");
+            Get(client, "Item/AddtoWishList/" + AddItem(chair, "Furniture", 40, 2));
+            var wish = Get(client, "Item/AddtoWishList/" + AddItem(mat, "Carpets", 15, 3));
+            Assert.Contains(chair, wish);
+            Assert.Contains(mat, wish);
+
+            var removes = Regex.Matches(wish, "/Item/RemoveWishList/\\d+");
+            Assert.Equal(2, removes.Count);
+            var left = Get(client, removes[0].Value);
+            Assert.Single(Regex.Matches(left, "/Item/RemoveWishList/\\d+"));
+            Assert.NotEqual(left.Contains(chair), left.Contains(mat));
+        }
     }
 }
